The reject delay calibration is meant for the rejecter of the sensor the operator clicked. When no valid sensor has been clicked, it quietly opens for rejecter 1, even if every sensor uses another rejecter, so a live delay nobody meant to touch can be changed. With no sensor clicked, it should open for the rejecter that all sensors share. If they use different ones, it should change nothing and ask the operator to choose a sensor.

The handler turns m_ndxSensorLastClicked into a rejecter with a single conditional. If the index lies inside the lane's sensors, it takes that sensor's RejecterSelection; otherwise it takes 0. That 0 is not a neutral value: it is a real rejecter, shown to the operator as number 1 because the title adds one. The summary above the handler speaks only of the clicked sensor's rejecter, so the fallback does something the comment does not admit to.

The range check suggests that the index is probably negative until a sensor is clicked, and it can also point past the end if the lane has fewer sensors than before. In both cases the only hint that the wrong rejecter is being edited is the digit at the end of the keypad title. By the summary, the part tracker gets the delays at once, so a mistake here probably shifts the timing of a running rejecter, while the rejecter that needed the change stays as it was.

Take a lane with two sensors whose RejecterSelection is 1 for both, and an index of -1. Today rejecter becomes 0 and the title ends in 1, a rejecter that neither sensor uses. With the new rule the shared value 1 is found and the title ends in 2. Now let the sensors hold 0 and 1 with the same index. Today rejecter 0 is again picked without a word; the new rule yields -1, the operator is told to touch a sensor, and the handler returns before the keypad is created.

I considered simply refusing whenever no sensor has been clicked. That would be stricter than needed: on a lane where everything goes to one rejecter there is no doubt about which one is meant, and forcing a click there would break a sequence that works today when that rejecter is 0. Asking only when the sensors disagree keeps that path and removes the guess. The choice goes into a small method of its own, because a loop with an early exit would bury the purpose of the menu action if written inline.

Some cases stay as they are. A valid click still returns that sensor's RejecterSelection directly, whatever the other sensors use. A lane with no sensors still gets 0, since telling someone to touch a sensor that does not exist helps nobody. I use -1 as the undecided answer and test for exactly that negative range. This assumes that RejecterSelection itself is never negative, which is probably so, because it is used as a rejecter index, but it deserves a check. The prompt is a plain MessageBox owned by the lane form; whether the lane prefers its own popup style for such notices is also worth checking.

A test should pin down four situations: a clicked sensor on a lane with mixed rejecters, no click with all sensors on rejecter 1, no click with mixed rejecters, and an index equal to NumberOfSensors, which has to behave like no click. The mixed case without a click should also assert that no delay changes and nothing goes to the part tracker. The existing tests construct frmLane without arguments, and that stays possible because no constructor is involved. The summary needs to state the new rule too, so that the comment and the behaviour agree.

@@ -24,14 +24,22 @@
 
         /// <summary>
         /// The reject delay (encoder ticks) of the clicked sensor's rejecter: the part tracker gets the delays at once
-        /// and the lane's configuration keeps them.
+        /// and the lane's configuration keeps them. With no sensor clicked it is the rejecter that all the sensors
+        /// share; when they use different ones the operator is asked to touch a sensor first and nothing changes.
         /// </summary>
         private void Event_tsmiRejectDelayCalibration_Click(object sender, EventArgs e)
         {
             RunMenuAction(() =>
             {
                 LaneConfiguration lc = LaneConfiguration.Instance();
-                int rejecter = (m_ndxSensorLastClicked >= 0 && m_ndxSensorLastClicked < lc.NumberOfSensors) ? lc.SensorConfiguration[m_ndxSensorLastClicked].RejecterSelection : 0;
+                int rejecter = GetRejecterToCalibrate(lc);
+                if (rejecter < 0)
+                {
+                    MessageBox.Show(this,
+                        "The sensors of this lane use different rejecters. Touch the sensor whose rejecter is to be calibrated, then try again.",
+                        tsmiRejectDelayCalibration.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
                 using (KeypadPopup keypad = new KeypadPopup())
                 {
                     keypad._Title = tsmiRejectDelayCalibration.Text + " " + (rejecter + 1);
@@ -51,5 +59,23 @@
                 }
             });
         }
+
+        /// <summary>
+        /// The rejecter (from 0) of the sensor clicked last. With no valid sensor clicked: the rejecter that all the
+        /// sensors share, -1 when they use different ones, 0 on a lane without sensors.
+        /// </summary>
+        private int GetRejecterToCalibrate(LaneConfiguration lc)
+        {
+            if (m_ndxSensorLastClicked >= 0 && m_ndxSensorLastClicked < lc.NumberOfSensors)
+                return lc.SensorConfiguration[m_ndxSensorLastClicked].RejecterSelection;
+            if (lc.NumberOfSensors <= 0) return 0;
+
+            int shared = lc.SensorConfiguration[0].RejecterSelection;
+            for (int i = 1; i < lc.NumberOfSensors; i++)
+            {
+                if (lc.SensorConfiguration[i].RejecterSelection != shared) return -1;
+            }
+            return shared;
+        }
     }
 }
